Switching transparency off for selected parts in the model tree puts every one of them in the plain render mode, so an override such as solid wireframe is lost after a brief look through a part. Switching it off should give each transparent part the mode it had before it became transparent. Selected parts that are not transparent should keep their current mode. Parts with no known earlier mode should still get the plain render mode.

PartTransparent assigns OverrideRenderMode from its flag alone: Transparent when it is true, RenderModel when it is false. The mode a part had before is overwritten when transparency goes on, and nothing keeps it, so switching off can only fall back to RenderModel. The same assignment also reaches selected parts that are not transparent at all, so in a mixed selection their overrides are wiped too. The comment above the method already admits that the earlier override is not restored.

The earlier mode has to be captured at the moment a part becomes transparent. PartOverrideRenderMode can also set Transparent, because it assigns whatever mode it is given, so capturing only in PartTransparent would miss parts made transparent that way and could later bring back an outdated mode. I therefore route both assignments through one small helper. It stores the current override when a part changes to Transparent, leaves the stored value alone if the part is already transparent, and forgets it when any other mode is set. The store is a ConditionalWeakTable keyed by SceneNode, because the tab probably outlives the scenes it displays, and an ordinary dictionary would keep their nodes alive.

Take a part in SolidWireframe. Today, switching transparency on and then off leaves it in RenderModel; with the change it ends in SolidWireframe. Now take a selection of one Transparent part, previously Illustration, and one SolidOutline part, and call PartTransparent(false). Today both become RenderModel. With the change the first returns to Illustration and the second stays SolidOutline. Skipping parts that are not transparent also makes a repeated row harmless: if two selected rows carry the same part, the second pass finds it already restored and does not touch it.

A part that was transparent before this tab ever changed it has no stored mode, so it still gets RenderModel as it does now. A part whose override was never set gets back whatever value OverrideRenderMode reported, which may differ from RenderModel. Code elsewhere that assigns OverrideRenderMode directly bypasses the helper. If it resets a part and later makes it transparent again, the stored mode could be outdated, so those assignments still have to be checked. The next switch to transparent through this tab replaces the stored value, provided the part is not already transparent. It also has to be checked whether setting the mode on a group changes its children, since only the modes of selected parts are stored.

A test should pin down the round trip from SolidWireframe, the mixed selection, and the RenderModel fallback for a part with no stored mode. It should also apply Transparent twice before switching off and still expect the first mode back. One more case sets Transparent through PartOverrideRenderMode and clears it through PartTransparent. UpdateNodeAndChildren is still called for every selected part, including the ones whose mode is left alone.

@@ -575,8 +575,33 @@
 		}
 
 		/// <summary>
-		/// Turning transparency off sets RenderModel rather than restoring whatever override each
-		/// part had before.
+		/// The override mode each part had when it was made transparent. Keys are held weakly, so
+		/// this table does not keep the nodes of a closed scene alive.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<SceneNode, object> _modeBeforeTransparent =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<SceneNode, object>();
+
+		/// <summary>
+		/// Sets the override mode of a part. The previous mode is remembered when the part becomes
+		/// transparent and forgotten when it gets any other mode.
+		/// </summary>
+		private void SetPartOverrideRenderMode(SceneNode pPart, RenderModeEnum pMode)
+		{
+			if (pMode != RenderModeEnum.Transparent)
+			{
+				_modeBeforeTransparent.Remove(pPart);
+			}
+			else if (!pPart.RenderModeOverriddenAs(RenderModeEnum.Transparent))
+			{
+				_modeBeforeTransparent.Remove(pPart);
+				_modeBeforeTransparent.Add(pPart, pPart.OverrideRenderMode);
+			}
+			pPart.OverrideRenderMode = pMode;
+		}
+
+		/// <summary>
+		/// Turning transparency off restores the override each transparent part had before, or
+		/// RenderModel if none is known; parts that are not transparent keep their mode.
 		/// </summary>
 		private void PartTransparent(bool pTransparent)
 		{
@@ -590,7 +615,17 @@
 					var nodePart = node.Tag as SceneNode;
 					if (nodePart != null)
 					{
-						nodePart.OverrideRenderMode = pTransparent ? RenderModeEnum.Transparent : RenderModeEnum.RenderModel;
+						if (pTransparent)
+						{
+							SetPartOverrideRenderMode(nodePart, RenderModeEnum.Transparent);
+						}
+						else if (nodePart.RenderModeOverriddenAs(RenderModeEnum.Transparent))
+						{
+							object previousMode;
+							if (!_modeBeforeTransparent.TryGetValue(nodePart, out previousMode))
+								previousMode = RenderModeEnum.RenderModel;
+							SetPartOverrideRenderMode(nodePart, (RenderModeEnum)previousMode);
+						}
 						UpdateNodeAndChildren(nodePart);
 					}
 				}
@@ -620,7 +655,7 @@
 					var nodePart = node.Tag as SceneNode;
 					if (nodePart != null)
 					{
-						nodePart.OverrideRenderMode = renderModeEnum;
+						SetPartOverrideRenderMode(nodePart, renderModeEnum);
 						UpdateNodeAndChildren(nodePart);						
 					}
 				}
